Breaking one half of a door, bed or teleporter clears both cells, but only the surroundings of the cell that was aimed at are tidied up. Sand resting on the upper half of a door stays hanging when the lower half is dug, water beside the far end of a bed does not start to flow, and fence planks or pipes touching the other half are left in the air. The result should not depend on which half the player hits: both emptied cells need the same treatment. Item drops, spawn point removal and the destroy event must stay single, as today.

DestroyBlock handles three families of blocks that fill two cells: teleporters, the four door types and beds. For each it works out where the other half is and writes the replacement block there, so the terrain ends up with two emptied cells. What follows in the method, though, only knows currentBlock. The position of the other half lives in a local called pos inside a branch, or is never named at all, and it is gone by the time the cleanup starts.

Two cleanup steps suffer from that. The search for fence planks and pipes uses a sphere of radius 0.5 at the center of currentBlock, and its own comment says this reaches only colliders touching that cell. The neighbor check is called once, with currentBlock, and its summary says it looks at the four horizontal neighbors plus the cells above and below. Neither of them looks around the second emptied cell.

Take a door with its lower half at (4,10,7) and its upper half at (4,11,7), with sand at (4,12,7). The player digs the lower half, whose bit 8 is clear. The present code empties (4,10,7) and (4,11,7), then checks the neighbors of (4,10,7). The cell above that is (4,11,7), which is already empty, and the sand at (4,12,7) is never visited, so it does not get SANDFALLDATA. If the player digs the upper half instead, the same sand is directly above currentBlock and is marked. The same door gives two outcomes.

With the position of the other half kept, the neighbor check runs a second time for (4,11,7), finds sand above it and rewrites it with SANDFALLDATA. Digging the upper half now also covers the surroundings of (4,10,7), so water beside the lower half gets WATERFLOWDATA whichever half was aimed at.

A bed shows the same thing sideways. Suppose the face is 5, bit 8 is clear and the dug half is at (10,5,20). The present branch empties (10,5,21). Water at (10,5,22) touches only that second cell, so it is missed today. Under the new lines the partner is again (10,5,21), and its own check reaches Z 22.

The smallest fix would be to repeat the two cleanup calls inside every branch, but the bed alone has eight places that compute a position, and the calls would also run before the item drop and the event. I prefer to find the other cell once, near the top of DestroyBlock, and let the later steps use it. That makes FindPartner the only place that knows the geometry, and the branches keep only what is really special to them.

The geometry has to come out exactly as it is now. For upright blocks the flagged half looks to Y-1 and the unflagged one to Y+1, which is a step of -1 or 1. For beds without the bit, face 5 goes to Z+1, 4 to Z-1, 2 to X-1 and 3 to X+1, and the bit reverses each of those. So face 5 and 3 add the step, while 4 and 2 subtract it. With the bit set and face 2, X minus -1 is X+1, which matches the present branch.

A bed with a face outside 2 to 5 clears no partner today, and that should remain. FindPartner returns false for it, so no second cell is written or cleaned up. Today such a bed still has bit 8 stripped from the block used later, because the rebuild sits outside the face tests. For that reason I keep the rebuild tied to the block type and the bit, not to whether a partner was found. Doors and beds can then share one branch.

Order matters a little as well. The partner must be located while block still carries bit 8, since the rebuilt copy has lost it and would point the wrong way. Calling FindPartner right after the first cell is replaced takes care of this. The second write still follows the first directly, and the teleporter spawn point is still removed after both writes: at the partner for a flagged half, at currentBlock otherwise.

For the attached pieces I gather the colliders of both cells into one list and leave the loop over them alone. A plank that touches both cells can appear twice, and then Destroy is asked twice for the same parent. Unity defers Destroy to the end of the frame and accepts a repeated request, and one parent with several tagged children could already lead to that.

I leave the wider sphere of radius 2 as it is. It already extends past the partner: the far neighbor of the partner begins 1.5 from the center of currentBlock, and the cells beside the partner are nearer still. A second sweep would mostly send Refresh twice to the same rails and torches, and I would have to check that every receiver is happy with that.

The neighbor check is virtual, so a subclass that overrides it will get a second call when a two-cell block is broken, with the partner as the position. Its signature does not change. Bucket has its own DestroyBlock, which calls the check itself, so that path is not touched. Two adjacent cells have no neighbor in common, so nothing is marked twice by the two calls. One thing still to check is the vertical limit: the second call reads a cell further up or down than before, which the world indexer probably tolerates since ordinary blocks at the edge already read one beyond.

The drop and OnDestroyBlock stay outside any per-cell work. Quest conditions listen to that event, and raising it per half would probably count one door as two. One broken door is still one item and one notification, with bit 8 cleared in the reported block as it is now.

A test should break each half of a door with sand above and water beside both cells, and expect the same marked neighbors in either case. For beds it should run faces 2 to 5 with and without bit 8 and compare the emptied cell with the table above, plus one odd face where only the dug cell changes. It should also place a fence plank against the far half and expect it gone, count exactly one event and one item, and confirm that a plain single-cell block triggers the neighbor check just once.

@@ -418,9 +418,9 @@
 	
 	/// <summary>
 	/// Removes the block and everything tied to it. Second halves get the same replacement block,
-	/// and storage blocks drop contents and lose stored data. Attached fences and pipes are
-	/// destroyed and nearby rails, torches, trap doors and stairs are refreshed. The block's item
-	/// drops, then listeners and neighbor physics run.
+	/// and storage blocks drop contents and lose stored data. Fences and pipes attached to either
+	/// half are destroyed and nearby rails, torches, trap doors and stairs are refreshed. The
+	/// block's item drops once, then listeners run once and neighbor physics runs for each half.
 	/// </summary>
 	protected virtual void DestroyBlock(IWorld world, Vector3i currentBlock, Block block)
 	{
@@ -433,94 +433,39 @@
 		}
 		world[currentBlock] = replace;
 		
+		// The other half of a two-cell block is cleared too, and its cell is kept for the cleanup
+		// below. This must run while block still carries bit 8.
+		Vector3i partner;
+		bool hasPartner = FindPartner(currentBlock, block, out partner);
+		if (hasPartner)
+		{
+			world[partner] = replace;
+		}
+		
 		BlockType type = block.type;
 		
 		if (type.id == BlockTypes.Teleporter.id)
 		{
-			// With bit 8 set, the partner is one cell below and its spawn point is removed;
-			// without it, the cell above is cleared and this position's spawn point is removed.
+			// The spawn point belongs to the lower cell, which is the partner when bit 8 is set.
 			if ((block.data & 8) != 0)
 			{
-				Vector3i pos = new Vector3i(currentBlock.X, currentBlock.Y-1, currentBlock.Z);
-				world[pos] = replace;
-				world.RemoveSpawnPoint(pos);
+				world.RemoveSpawnPoint(partner);
 				block = new Block(type.id, RemoveBlockIgnore(block.data));
 			}
 			else
 			{
-				world[currentBlock.X,currentBlock.Y+1,currentBlock.Z] = replace;
 				world.RemoveSpawnPoint(currentBlock);
 			}
 		}
 		else if (type.id == BlockTypes.DoorBlock.id || type.id == BlockTypes.SimpleDoorBlock.id ||
-		         type.id == BlockTypes.MetalLatticeDoor.id ||  type.id == BlockTypes.MetalDoor.id)
-		{
-			// DoorPlacer sets bit 8 on the cell above, so a flagged block is the upper half and
-			// its partner is at Y-1. Rebuilding block without the bit makes the drop and the event
-			// use lower-half data.
+		         type.id == BlockTypes.MetalLatticeDoor.id ||  type.id == BlockTypes.MetalDoor.id ||
+		         type.id == BlockTypes.Bed.id)
+		{
+			// Rebuilding a flagged half without bit 8 makes the drop and the event use the same
+			// data as for the unflagged half.
 			if ((block.data & 8) != 0)
 			{
-				Vector3i pos = new Vector3i(currentBlock.X, currentBlock.Y-1, currentBlock.Z);
-				world[pos] = replace;
 				block = new Block(type.id, RemoveBlockIgnore(block.data));
-			}
-			else
-			{
-				world[currentBlock.X,currentBlock.Y+1,currentBlock.Z] = replace;
-			}
-		}
-		else if (type.id == BlockTypes.Bed.id)
-		{
-			// The face picks the partner's axis, and bit 8 flips the direction: face 5 clears Z-1
-			// with the bit and Z+1 without it. A face other than 2 to 5 clears no partner.
-			int val = RYBUtil.getFace(block.data);
-			
-			if ((block.data & 8) != 0)
-			{
-				if (val == 5)
-				{
-					Vector3i pos = new Vector3i(currentBlock.X, currentBlock.Y, currentBlock.Z - 1);
-					world[pos] = replace;
-				}
-				else if (val == 4)
-				{
-					Vector3i pos = new Vector3i(currentBlock.X, currentBlock.Y, currentBlock.Z + 1);
-					world[pos] = replace;
-				}
-				else if (val == 2)
-				{
-					Vector3i pos = new Vector3i(currentBlock.X + 1, currentBlock.Y, currentBlock.Z);
-					world[pos] = replace;
-				}
-				else if (val == 3)
-				{
-					Vector3i pos = new Vector3i(currentBlock.X - 1, currentBlock.Y, currentBlock.Z);
-					world[pos] = replace;
-				}
-				block = new Block(type.id, RemoveBlockIgnore(block.data));
-			}
-			else
-			{
-				if (val == 5)
-				{
-					Vector3i pos = new Vector3i(currentBlock.X, currentBlock.Y, currentBlock.Z + 1);
-					world[pos] = replace;
-				}
-				else if (val == 4)
-				{
-					Vector3i pos = new Vector3i(currentBlock.X, currentBlock.Y, currentBlock.Z - 1);
-					world[pos] = replace;
-				}
-				else if (val == 2)
-				{
-					Vector3i pos = new Vector3i(currentBlock.X - 1, currentBlock.Y, currentBlock.Z);
-					world[pos] = replace;
-				}
-				else if (val == 3)
-				{
-					Vector3i pos = new Vector3i(currentBlock.X + 1, currentBlock.Y, currentBlock.Z);
-					world[pos] = replace;
-				}
 			}
 		}
 		else if (type.id == BlockTypes.CraftTable.id || type.id == BlockTypes.ColoringBlock.id)
@@ -562,9 +507,13 @@
 			SignNames.RemoveSign(currentBlock);
 		}
 		
-		// A 0.5 radius at the cell center reaches only colliders touching this cell. The whole
-		// parent object of a fence plank or pipe is destroyed.
-		Collider[] hitColliders = Physics.OverlapSphere(new Vector3(currentBlock.X+0.5f,currentBlock.Y+0.5f,currentBlock.Z+0.5f), 0.5f);
+		// A 0.5 radius at the cell center reaches only colliders touching that cell, so the partner
+		// cell is searched as well. The whole parent object of a fence plank or pipe is destroyed.
+		List<Collider> hitColliders = new List<Collider>(Physics.OverlapSphere(new Vector3(currentBlock.X+0.5f,currentBlock.Y+0.5f,currentBlock.Z+0.5f), 0.5f));
+		if (hasPartner)
+		{
+			hitColliders.AddRange(Physics.OverlapSphere(new Vector3(partner.X+0.5f,partner.Y+0.5f,partner.Z+0.5f), 0.5f));
+		}
 		
 		foreach (Collider other in hitColliders)
 		{
@@ -633,8 +582,12 @@
 			OnDestroyBlock(block, currentBlock);
 		}
 
-		// Neighbors are marked after the cell is replaced, so they see the empty space.
+		// Neighbors are marked after both cells are replaced, so they see the empty space.
 		CheckForPhisics(world, currentBlock, block);
+		if (hasPartner)
+		{
+			CheckForPhisics(world, partner, block);
+		}
 
 		// Resets particle timing so the next block spawns particles on its first breaking frame.
 		timed = 0f;
@@ -644,7 +597,8 @@
 	/// <summary>
 	/// Checks the four horizontal neighbors plus the cells above and below, but not diagonals. Sand
 	/// and moon sand are rewritten with SANDFALLDATA, and water, lava and swamp with WATERFLOWDATA.
-	/// Each keeps its type and only its data changes.
+	/// Each keeps its type and only its data changes. Only the given cell is considered, so
+	/// DestroyBlock calls this once for each half of a two-cell block.
 	/// </summary>
 	protected virtual void CheckForPhisics(IWorld world,  Vector3i currentBlock, Block block)
 	{
@@ -720,6 +674,49 @@
 		{
 			world[zNeg] = new Block(toCheckAgainst4, WATERFLOWDATA);
 		}
+	}
+	
+	/// <summary>
+	/// Finds the other cell of a teleporter, door or bed. Returns false for any other block and for
+	/// a bed whose face is not 2 to 5; partner is then the given cell.
+	/// </summary>
+	private static bool FindPartner(Vector3i cell, Block block, out Vector3i partner)
+	{
+		BlockType type = block.type;
+		// Bit 8 marks the upper half of an upright block and the second half of a bed. It flips
+		// the direction: a lower door half looks to Y+1, an upper one to Y-1.
+		int step = (block.data & 8) != 0 ? -1 : 1;
+		partner = cell;
+		
+		if (type.id == BlockTypes.Teleporter.id ||
+		    type.id == BlockTypes.DoorBlock.id || type.id == BlockTypes.SimpleDoorBlock.id ||
+		    type.id == BlockTypes.MetalLatticeDoor.id || type.id == BlockTypes.MetalDoor.id)
+		{
+			partner = new Vector3i(cell.X, cell.Y + step, cell.Z);
+			return true;
+		}
+		
+		if (type.id == BlockTypes.Bed.id)
+		{
+			// The face picks the axis a bed lies along.
+			switch (RYBUtil.getFace(block.data))
+			{
+				case 2:
+					partner = new Vector3i(cell.X - step, cell.Y, cell.Z);
+					return true;
+				case 3:
+					partner = new Vector3i(cell.X + step, cell.Y, cell.Z);
+					return true;
+				case 4:
+					partner = new Vector3i(cell.X, cell.Y, cell.Z - step);
+					return true;
+				case 5:
+					partner = new Vector3i(cell.X, cell.Y, cell.Z + step);
+					return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
